The rounded weighted BEST and the average seed on a tournament result can disagree with the figures they summarise. Setting the weighted BEST leaves the rounded one at its old value, and changing the seed total or the number of seeded berths leaves the average where it was, so anything reading them can get zero or an outdated number. Both should always match the current inputs, with an average of zero when there are no seeded berths. Code that assigns either summary after its inputs must still get back what it assigned; a later input change replaces it.

BEST_Weighted, BEST_wRounded, BerthsSeeded and AvgSeed are plain in-memory properties, and SeedNum is a plain mapped column. Two of them are not independent facts, though. BEST_wRounded is the whole-number form of BEST_Weighted, and AvgSeed is SeedNum divided by BerthsSeeded. Nothing in the class ties them together, so each summary holds whatever was last put in it, however far its inputs have moved since.

The evaluation view model works around this: it accumulates the inputs with compound assignments, then rounds BEST_Weighted with MidpointRounding.AwayFromZero and divides SeedNum by BerthsSeeded itself. That is correct only as long as each assignment comes after the last change to its inputs. Any other code that fills a result has to know the same rule and repeat the same arithmetic, and forgetting it produces a plausible-looking number instead of a failure.

Two inputs show it. On a fresh result, setting BEST_Weighted to 12.5 leaves BEST_wRounded at 0 today; with the new setter it becomes 13, because the midpoint goes away from zero. For seeds, take a result with SeedNum 3, BerthsSeeded 1 and AvgSeed assigned as 3.0. Raising SeedNum to 9 and BerthsSeeded to 2 leaves AvgSeed at 3.0 today, while the new setters bring it to 4.5.

I want the inputs to push the summaries. The BEST_Weighted setter stores the value and then sets BEST_wRounded, and the SeedNum and BerthsSeeded setters both refresh AvgSeed through one small private helper. The obvious alternative is to make the two summaries getter-only calculations, but the view model assigns both of them, so removing their setters would break compilation, and keeping setters that silently do nothing would be misleading. Leaving them as ordinary settable properties means an assignment made after the inputs is returned exactly as given. The rounding mode has to be the one the view model already uses, otherwise a half value would differ between the two routes; plain Math.Round would turn 12.5 into 12.

The average needs care when no berth is seeded. A floating-point division of zero by zero gives NaN, and a nonzero seed total over zero gives infinity, so the helper yields 0.0 unless BerthsSeeded is above zero. This matters for ordinary rows too: SeedNum is a stored column, so when the mapper sets it on a loaded row, BerthsSeeded is normally still 0 and AvgSeed stays at 0.0. I do not want a single row to start claiming an average of its own seed, since nothing has counted it as a seeded berth yet.

Between the two halves of an accumulation step the average is briefly off. Going from 3 over 1 to 9 over 2, it reads 9.0 after the seed total changes and 4.5 once the count catches up. That is an honest quotient of the current inputs, and it settles with the second assignment regardless of which input is set first. The one order that behaves differently is assigning a summary before its inputs, for example in an object initializer that lists AvgSeed ahead of SeedNum: the later input now replaces it. Code that does so with an inconsistent value is probably rare, but it is worth a search before this goes in.

Storage should be unaffected. The seed_num column attribute stays on the SeedNum property with the same type, the other four properties keep their Ignore attributes, and the values now sit in private fields, which the mapping does not treat as columns. Math needs the System namespace, so I import it explicitly, and the opening comment should say that the two summaries follow their inputs.

Tests should pin the 12.5 to 13 case and a negative midpoint such as -12.5 giving -13, the average after changing the inputs in either order, and zero when BerthsSeeded is zero or returns to zero. One more should assign AvgSeed and BEST_wRounded after their inputs and read the same values back, then change an input and see the summary refreshed.

@@ -2,8 +2,10 @@
  * Maps one row of the SQLite "tourney_results" table: one team's tournament outcome for a year,
  * linked by team, conference and birth ids. Properties marked Ignore are held only in memory for
  * derived or aggregated figures such as weighted BEST, championship counts and average seed.
- * LostInFirstRound gives a bool view over an integer column.
+ * LostInFirstRound gives a bool view over an integer column. BEST_wRounded and AvgSeed are
+ * refreshed whenever a figure they are derived from is set.
  */
+using System;
 using SQLite;
 
 namespace BracketMaster.Models
@@ -27,8 +29,18 @@
 		[Column("year")]
 		public int Year { get; set; }
 
+		private int _seedNum;
+
 		[Column("seed_num")]
-		public int SeedNum { get; set; }
+		public int SeedNum
+		{
+			get { return _seedNum; }
+			set
+			{
+				_seedNum = value;
+				UpdateAvgSeed();
+			}
+		}
 
 		[Column("wins")]
 		public int Wins { get; set; }
@@ -72,8 +84,21 @@
 		[Column("best")]
 		public int BEST { get; set; }
 
+		private double _bestWeighted;
+
+		/// <summary>
+		/// Setting this also refreshes BEST_wRounded.
+		/// </summary>
 		[Ignore]
-		public double BEST_Weighted { get; set; }
+		public double BEST_Weighted
+		{
+			get { return _bestWeighted; }
+			set
+			{
+				_bestWeighted = value;
+				BEST_wRounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+		}
 
 		[Ignore]
 		public int BEST_wRounded { get; set; }
@@ -90,11 +115,30 @@
 		[Ignore]
 		public int Berths { get; set; }
 
-		[Ignore]
-		public int BerthsSeeded { get; set; }
+		private int _berthsSeeded;
 
 		[Ignore]
+		public int BerthsSeeded
+		{
+			get { return _berthsSeeded; }
+			set
+			{
+				_berthsSeeded = value;
+				UpdateAvgSeed();
+			}
+		}
+
+		/// <summary>
+		/// SeedNum divided by BerthsSeeded, refreshed when either is set.
+		/// </summary>
+		[Ignore]
 		public double AvgSeed { get; set; }
+
+		private void UpdateAvgSeed()
+		{
+			// Without a seeded berth there is nothing to average.
+			AvgSeed = _berthsSeeded > 0 ? (double)_seedNum / _berthsSeeded : 0.0;
+		}
 
 		public TourneyResult()
         {
